The Ruby Mercenary laser modules are described as covering Hcl and Lcl, medium and light, commander and plain, but only six of those eight types are declared. The light Lcl pair is absent, so neither laser can be represented as a module. Please make RubyMercenaryLightLclLaser and RubyMercenaryCommanderLightLclLaser available with the same activation, slot group and slot type as the rest, and keep the descriptions accurate.

The header comment states the problem by itself. It lists three independent choices, Hcl or Lcl, medium or light, commander or plain, which multiply out to eight module types, and then says that six are declared. The two without a class are the light Lcl laser and its commander form. The light Hcl side is there, so this looks like an omission rather than a rule that light lasers never come in Lcl. Nothing in the comment marks the pair as deliberately excluded.

The consequence is simple, because the header also says that only the type name separates these modules. A module without a type cannot be told apart from anything, or created at all. Code that writes new RubyMercenaryLightLclLaser() has no class here to bind to, while new RubyMercenaryLightHclLaser() works and reports Active for ActivationType. With the pair declared, both light Lcl types can be constructed, and each reports Active, Beta and Primary. RubyMercenaryLightHclLaser gives the same answers as before.

I could shrink the header to describe only the six existing types, but that would make the comment true and leave the gap in place. I could also reuse the light Hcl class for both kinds of laser, but with identical property values the name is the only thing that distinguishes them, so that would lose the distinction completely. A shared base class for the repeated overrides is tempting too. However, it would change the inheritance of types that already work, and any code that enumerates ModuleBase descendants might then meet an extra type. Two more sealed classes deriving directly from ModuleBase, with the same three overrides, follow the existing pattern and leave the present types alone.

The values need no new decision. The header gives Active, Beta and Primary as common to the whole family, and the comment on the slot type says that Primary holds for every class here. Both comments count six, so both have to say eight once the pair exists. I place the new classes just ahead of RubyMercenaryLightHclLaser, so that the light lasers sit together, and give them a short summary saying that they mirror the light Hcl ones.

Two things still have to be checked in the wider program. The names must not already be declared in the same namespace elsewhere, since that would be a compile error. If modules are resolved from item names by convention, the spelling has to match; following the existing word order, with Commander before the size and Lcl after it, is probably right. A test should construct both new types, assert Active, Beta and Primary on each, and confirm that they are distinct types from their Hcl counterparts. A further assertion that all eight combinations exist would keep the set from falling short again.

@@ -1,7 +1,7 @@
 /*
- * Declares six sealed module types in Hcl and Lcl, medium and light, and commander and plain
+ * Declares eight sealed module types in Hcl and Lcl, medium and light, and commander and plain
  * forms, each reporting Active, Beta and Primary through constant ModuleBase overrides. Because
- * all six share the same values, only the type name separates them, and any code keyed on slot
+ * all eight share the same values, only the type name separates them, and any code keyed on slot
  * group or slot type treats them alike.
  */
 namespace Core.Items.Modules
@@ -19,7 +19,7 @@
         public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Beta;
 
         /// <summary>
-        /// Primary is the slot type for all six classes here, unlike the Secondary and Tactical
+        /// Primary is the slot type for all eight classes here, unlike the Secondary and Tactical
         /// values used by other classes in this namespace.
         /// </summary>
         public override SlotTypesEnum SlotType => SlotTypesEnum.Primary;
@@ -64,6 +64,27 @@
         public override SlotTypesEnum SlotType => SlotTypesEnum.Primary;
     }
 
+    /// <summary>
+    /// The light Lcl classes, plain and commander, mirror the values of the light Hcl ones.
+    /// </summary>
+    public sealed class RubyMercenaryLightLclLaser : ModuleBase
+    {
+        public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Active;
+
+        public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Beta;
+
+        public override SlotTypesEnum SlotType => SlotTypesEnum.Primary;
+    }
+
+    public sealed class RubyMercenaryCommanderLightLclLaser : ModuleBase
+    {
+        public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Active;
+
+        public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Beta;
+
+        public override SlotTypesEnum SlotType => SlotTypesEnum.Primary;
+    }
+
     public sealed class RubyMercenaryLightHclLaser : ModuleBase
     {
         public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Active;
